The submit reason for a report that is still uploading is vague. Online, it says only that it is "waiting for everything to be sent", whether one photo or a dozen lines remain. Offline, it doesn't mention that anything is unsent. Users can't tell whether the upload is moving or stuck, or whether reconnecting will be enough. Both reasons should say how many items are still queued. Every other reason, and the order in which reasons are chosen, stays as it is.

Today the gate has two reasons for a draft that can't be submitted yet because data hasn't reached the server. When the device is offline, it returns a flat "You're offline. You can submit once you're back online." and never looks at the queue. When it is online, it counts every line and photo whose status isn't synced into `pending`. It then returns "Waiting for everything to be sent before you can submit." if that count is positive or if the report has no server id. The count exists but is thrown away. The check for a missing server id is mixed into the same condition, so nothing separates ordinary queued uploads from the invariant violation the comment warns about.

I plan to compute `pending` before the offline check and use it in both reasons. That is safe because the refused-row check has already returned by then, so `pending` counts only rows that the sync queue will send by itself. The order stays the same. A missing detail, a non-draft state, no lines and refused rows still win first, then offline, then waiting. The offline text gains a count only when something is queued. With zero pending it returns the exact current string.

The online case splits in two. If `pending` is positive, the reason names the count: "Waiting for one item to be sent before you can submit." or "Waiting for 3 items to be sent before you can submit.". If nothing is pending but the report still has no server id, the old generic "Waiting for everything to be sent before you can submit." stays. That state is an invariant break, not a progress report, and the model-invariant comment moves with it so the button can never turn green there. An alternative is to count the report itself as one more pending item. But it is not a row the user added, and "1 item" would confuse someone who sees every activity marked as sent. Pluralising inline with the same one/many ternary the refused-row message uses keeps the file's style and needs no helper.

Here is one example. Offline, with two lines (one synced, one queued) and no photos, the gate now reads "You're offline and one item hasn't been sent yet. You can submit once you're back online and it has gone through.". Today it reads the flat offline sentence. Online, with three queued photos and a synced report, it now reads "Waiting for 3 items to be sent before you can submit." instead of the generic text. Online, with all rows synced but no server id, both versions return the generic waiting text.

Both callers, the sync engine's submit path and the report view model, pass the same arguments and read the same result shape, so the signature and `DcrSubmitCheck` stay untouched. Only the strings shown change. The submit result still has the same allowed flag in every case, since no condition that decides `false` versus `true` has moved. I also update the class summary and the ordering comment so they mention the counts.

Tests should pin down the following. Offline with zero, one and several pending rows gives the three offline texts. Online with one and several pending rows gives the counted texts. Online with nothing pending and no server id still gives the generic waiting text with a disabled result. Refused rows still win over offline. Photos count toward pending exactly as lines do.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The single completeness check behind both the button's disabled state and
 /// <see cref="DcrSyncEngine.SubmitAsync"/>. Pure, so the rules are unit‑testable without a
-/// store or a network.
+/// store or a network. Reasons about unsent data say how many items are still queued, so the
+/// user can tell how far the upload has got.
 /// </summary>
 internal static class DcrSubmitGate
 {
@@ -14,7 +15,7 @@
         IReadOnlyCollection<LocalDcrPhoto> photos)
     {
         // The checks run in this order, which decides the reason shown. For example, a refused row
-        // is reported even while offline.
+        // is reported even while offline, and the offline reason also counts rows still queued.
         if (detail is null)
             // No report for this site/date — nothing to explain.
             return new DcrSubmitCheck(false, null);
@@ -40,16 +41,30 @@
                     ? "One item wasn't accepted by Caldafen. Edit or remove it before submitting."
                     : $"{errors} items weren't accepted by Caldafen. Edit or remove them before submitting.");
 
-        if (!online)
-            return new DcrSubmitCheck(false, "You're offline. You can submit once you're back online.");
-
-        // Model invariant. An invariant violation must never fall through to a green,
-        // clickable button — the server would reject it with an unhelpful error instead of a
-        // friendly reason.
+        // Rows still in the sync queue. Refused rows returned above, so everything counted here
+        // goes out on its own once the device is online.
         var pending = lines.Count(l => l.SyncStatus != LocalDcrLine.StatusSynced)
                       + photos.Count(p => p.SyncStatus != LocalDcrPhoto.StatusSynced);
-        // Refused rows never reach this point, so pending counts only rows still queued.
-        if (detail.OdooId is null || pending > 0)
+
+        if (!online)
+            // Say how much is still queued, so the user knows reconnecting is all that's needed.
+            return new DcrSubmitCheck(false,
+                pending == 0
+                    ? "You're offline. You can submit once you're back online."
+                    : pending == 1
+                        ? "You're offline and one item hasn't been sent yet. You can submit once you're back online and it has gone through."
+                        : $"You're offline and {pending} items haven't been sent yet. You can submit once you're back online and they've gone through.");
+
+        if (pending > 0)
+            return new DcrSubmitCheck(false,
+                pending == 1
+                    ? "Waiting for one item to be sent before you can submit."
+                    : $"Waiting for {pending} items to be sent before you can submit.");
+
+        // Model invariant: with every row synced, the report itself must have a server id. An
+        // invariant violation must never fall through to a green, clickable button — the server
+        // would reject it with an unhelpful error instead of a friendly reason.
+        if (detail.OdooId is null)
             return new DcrSubmitCheck(false, "Waiting for everything to be sent before you can submit.");
 
         return new DcrSubmitCheck(true, null);
